Once a visitor has searched the advice list by serial number or title, there is no way back to the plain list. Clearing both search boxes and pressing search stores a fresh query already marked for the password step, but reloads nothing. The last result or the password panel stays on screen, and paging afterwards keeps the password panel up. Sites should be able to opt in so that an empty search returns to the default, unfiltered list and the password panel goes away. Controls that do not opt in should behave exactly as they do today.

The search handler, QueryButton_ServerClick, reads the serial number and title boxes first. It then removes the stored query from ViewState and assigns CurrentQuery to itself. As its own comment says, this makes the getter rebuild the query from the current search boxes and store it. After that it sets IsShow to 9999 and calls LoadAdvice only when the title or the serial number text is non-empty. With both boxes empty it does the storing and the marking but never rebinds.

The header comment explains what the 9999 marker means. LoadAdvice takes it as the cue to hide the grid and show the password panel. So an empty search is worse than doing nothing. The query left in ViewState is now the default filter carrying the 9999 marker. Any later reload through the pager reads that stored query and switches to the password panel. The visitor who wanted to clear the search is pushed further into the password step.

Here is a concrete case. A visitor types 12 into the serial number box and searches. The stored query has SN 12 and IsShow 9999, the grid is hidden and the password panel is shown. The visitor then empties the box and searches again. Today the handler stores a rebuilt query with no SN and IsShow 9999 and calls nothing. The page comes back with the password panel still showing, because those display styles were set on an earlier request and are probably carried along in view state. The next pager click reloads with the 9999 query and hides the grid again.

What I want is an opt-in switch on the control: a public bool ResetOnEmptySearch, kept in a private field just like PageSize, AllowPager and MyAdvice. A page author sets it in markup or code-behind. It defaults to false, so every control already on a page keeps today's behaviour exactly. That matters because some site may rely on an empty search dropping straight to the password form. I cannot rule that out, so the reset must not become the new default.

The switch acts at the top of QueryButton_ServerClick, right after sn and title are read. If the option is on and both strings are null or empty, the handler calls a new private ResetSearch method and returns at once. The removal, the self-assignment and the 9999 marking below never run for that click. For the emptiness test I use exactly the same check the handler already uses to decide whether to reload: null or "". I do not trim. A title of only spaces already counts as a search today and reaches LoadAdvice, and I do not want the new option to quietly change that classification.

ResetSearch removes the stored query from ViewState under the same key, ID plus "CurrentQuery", that the handler and the setter use. The serial number and title boxes are already empty on this path, so the getter will rebuild the default query from them without any SN or title. I deliberately do not store that rebuilt query and do not set IsShow. Leaving ViewState empty means every later read, including the one from a pager event, rebuilds the same default filter. The default list therefore stays put across paging instead of depending on anything this click leaves behind.

The display state needs handling too. The only thing the header says LoadAdvice does with the styles is hide the grid and show the password panel when it sees the marker. Nothing in that description puts them back. So ResetSearch sets the grid's display style to the empty string and the password panel's to "none" before it calls LoadAdvice. These are the same two assignments SubButton_Click makes on a correct password, so the visible result matches the normal list view the control already produces. ResetSearch also clears ErrorLable.Text. Otherwise a "wrong password" message from an earlier attempt would stay on screen above a list that no longer asks for a password.

I considered a separate reset button, which would be the more obvious interface. But the button and its markup live in the control's template, not in this class. Wiring a new server control would mean changing both halves and adding something every page using the control has to accommodate. Reusing the existing search button with empty boxes needs no markup at all, and it matches what most visitors already try.

I also considered changing LoadAdvice itself so it always restores the grid when the marker is absent. That would affect first loads and pager events on every page, including pages that never opt in. On a first request the markup decides the initial visibility, and forcing styles there could show the password panel or grid differently than today. Keeping the restoration inside ResetSearch confines the change to the one path the option controls.

The existing duplicate reload, which happens when both a title and a serial number are entered, stays as it is. It is wasteful but unrelated to this option, and the task is not about it. I only adjust the comment above those two calls. It currently says that with both boxes empty nothing is rebound, which is now true only while ResetOnEmptySearch is off.

One edge case is the pager position. ResetSearch cannot move the pager back to page one, because the class uses nothing on AdvicePager beyond RecorderCount, PageSize, FreshMyself, Begin and Count. LoadAdvice sizes the pager from the new count and fetches a page, and the pager probably keeps whatever position it holds within the new range. That is the same thing a normal search does today, so I leave it alone rather than guess at an API.

Another case is a stored password. After a correct password, the stored query carries MyQueryPwd and the 9999 marker. With the option on, an empty search removes that stored query along with everything else. The list goes back to the default filter that any visitor sees before searching. Nothing becomes visible that the default list did not already show.

The header comment at the top of the class describes how the search and password buttons use the 9999 marker. I extend it by one clause so it states that, with ResetOnEmptySearch set, an empty search clears the stored query and returns to the default list instead. That keeps the description of the class honest about the new path.

A test should cover four things. With the option off, an empty search leaves the handler's present effect intact: a stored default query with IsShow 9999 and no reload. With the option on, an empty search leaves nothing under the ViewState key, shows the grid, hides the password panel and binds the default list. With the option on, a search with a serial number of 12 still behaves exactly as today. Finally, after a reset, a pager event should bind the default list and not bring back the password panel.

@@ -5,7 +5,9 @@
  * stored. LoadAdvice sizes the pager from the query's count, fetches one page, gives each item a
  * link under the URL channel and binds the grid. The search and password buttons mark the query
  * with IsShow 9999, which LoadAdvice takes as the cue to hide the grid and show the password
- * panel. Binding, GetAccountsName and GetRemark render an entry's processing history as HTML.
+ * panel; with ResetOnEmptySearch set, a search with both boxes empty clears the stored query and
+ * returns to the default list instead. Binding, GetAccountsName and GetRemark render an entry's
+ * processing history as HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         {
             get { return myAdvice; }
             set { myAdvice = value; }
+        }
+
+        private bool resetOnEmptySearch;
+        /// <summary>
+        /// 查询条件全部为空时是否恢复默认列表
+        /// </summary>
+        public bool ResetOnEmptySearch
+        {
+            get { return resetOnEmptySearch; }
+            set { resetOnEmptySearch = value; }
         }
 
        /// <summary>
@@ -239,13 +251,20 @@
         {
             string sn = SearchSNTextBox.Text;
             string title =SearchTitleTextBox.Text;
+            // With ResetOnEmptySearch on, a search with both boxes empty goes back to the default
+            // list instead of leaving the last result or the password panel in place.
+            if (ResetOnEmptySearch && (sn == null || sn == "") && (title == null || title == ""))
+            {
+                ResetSearch();
+                return;
+            }
             // Removing the stored query makes the getter rebuild it from the current search boxes;
             // it is then stored and marked 9999, as in SubButton_Click.
             ViewState.Remove(ID + "CurrentQuery");//每次查询按新输入的条件
             CurrentQuery = CurrentQuery;
             CurrentQuery.IsShow = 9999;
-            // The list reloads when a title or an SN was entered; with both empty, nothing is
-            // rebound.
+            // The list reloads when a title or an SN was entered; with both empty and
+            // ResetOnEmptySearch off, nothing is rebound.
             if (title != null && title != "")
             {
                 LoadAdvice();
@@ -255,6 +274,22 @@
                 LoadAdvice();
             }
     
+        }
+
+        /// <summary>
+        /// 清除查询条件，恢复默认列表
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Leaving no query in ViewState makes every later read, paging included, rebuild the
+            // default query from the empty search boxes, without the 9999 marker.
+            ViewState.Remove(ID + "CurrentQuery");
+            ErrorLable.Text = "";
+            // The grid and the password panel are put back to the normal list view, as after a
+            // correct password.
+            AdviceListGridView.Style["display"] = "";
+            pwdDiv.Style["display"] = "none";
+            LoadAdvice();
         }
 
         /// <summary>
